A mail type row (MensajesCorreoTipos) holds the subject, body, accounts and folders that a MensajesCorreo row of that type should start with, but nothing here carries them across. Whoever queues a message has to copy every shared column by hand, and a forgotten number or Guid is saved silently as 0 or an empty Guid. I want to get a new, unsaved message directly from its type, given the message's identifier, registration date, time and company code. Columns the type cannot know must stay unset for the caller to fill. Tables, columns and validation must not change.

MensajesCorreoTipos describes a kind of mail, and MensajesCorreo is one concrete mail. The summary on the type class already says that many columns share names and lengths between the two, and then that no mapping between them is declared. The header says the classes hold only auto-properties with no methods. So the knowledge of which columns travel from a type to a message is written down as a remark and never as code, and each place that queues a mail probably repeats the same list of assignments.

The risk in repeating it is uneven. A string column that is forgotten and marked Required is caught by validation on SaveChanges, because null is rejected. A forgotten short or Guid is not caught: sysTipoContacto goes in as 0 and MsgDocIdCarpeta as an empty Guid, and the message simply differs from its type with nobody told. That silent half is the reason I want the list in one place.

The method belongs on MensajesCorreoTipos, because the type is the source and already holds every value being copied. A constructor on MensajesCorreo taking a type is the other obvious candidate, but it would oblige me to declare a parameterless one as well, since Entity Framework needs that to materialise rows. A navigation property would be worse, as it could bring a relationship into the model and affect the schema. A plain method is ignored by the mapping, so tables and columns stay exactly as they are.

I ask the caller for four things: msgGuid, fechaRegistro, hora and codigoEmpresa. All four are value types that belong to the individual message, so leaving them out would produce a default that looks like data. Making them parameters means the compiler asks for them. I do not derive hora from fechaRegistro, because it is a decimal and nothing here says how a time is encoded in it; guessing would put wrong values into stored rows. Likewise I do not generate the Guid inside, since the caller probably needs it for the attachment rows too.

Take a type with MsgID "AVISO", MsgAsunto "Junta convocada" and sysTipoContacto 3. Today, code that builds a message and copies only MsgID and MsgAsunto ends up with sysTipoContacto 0 and a null MsgCuerpo. With the new method, calling it on that type with a Guid, 2 May 2024, 10.5 and company 7 gives a message with MsgID "AVISO", MsgAsunto "Junta convocada", sysTipoContacto 3, Hora 10.5 and MsgCodigoEmpresa 7, and MsgCuerpo holds whatever the type holds.

Some message columns have no source in the type: MsgCodigo, MsgNombre, MsgMailOrigen, MsgMailDestino, sysGuidContacto and sysAdvice. I leave them alone rather than filling them with placeholder text. The four strings stay null, so default validation still refuses the row until the caller supplies them, which is the behaviour I want. The last two are value types and would save as an empty Guid and 0, so the method's summary has to say so plainly. Values are copied as they stand, with no trimming and no substitution, so a null in a half-filled type is a null in the message.

Three comments need attention. The header's claim that there are no methods becomes false, and so does the remark that no mapping is declared between the two classes; what remains true is that no relationship between the tables is declared. The MensajesCorreo summary should also point to the type, because someone starting from the message class would otherwise miss the shortcut.

A test can run without a database. It should fill a type with a distinct value in each shared column, create a message, and compare all fourteen copied columns plus the four arguments. It should also pin that the four contact strings are null, and that altering the message afterwards leaves the type untouched. Existing code that assembles messages by hand keeps working and can move over when convenient.

@@ -1,7 +1,8 @@
 /*
  * Declares Entity Framework 6 entity classes whose data-annotation attributes set each table's
- * key, column lengths, required columns and SQL types. The classes hold only auto-properties, with
- * no methods and no navigation properties, so loading, saving and linking rows happen in code
+ * key, column lengths, required columns and SQL types. The classes hold auto-properties and, apart
+ * from MensajesCorreoTipos.CrearMensaje, no methods. They have no navigation properties, so
+ * loading, saving and linking rows happen in code
  * outside these types. Composite keys take their part order from Column(Order), not from where a
  * property is declared, and DbSet.Find expects key values in that order with exactly matching CLR
  * types. Under EF6's default validation on SaveChanges, a Required string rejects both null and
@@ -702,7 +703,8 @@
 
     /// <summary>
     /// The Table attribute pins the table name to "MensajesCorreo"; the other classes here take
-    /// their table names from the model's naming conventions.
+    /// their table names from the model's naming conventions. MensajesCorreoTipos.CrearMensaje
+    /// returns a new row already filled with the columns that its message type defines.
     /// </summary>
     [Table("MensajesCorreo")]
 
@@ -850,7 +852,8 @@
     
     /// <summary>
     /// Keyed by the string MsgID. Many of its columns share names and lengths with MensajesCorreo,
-    /// but no mapping between the two classes is declared here.
+    /// and CrearMensaje copies those columns into a new message. No relationship between the two
+    /// tables is declared here.
     /// </summary>
     public class MensajesCorreoTipos
     {
@@ -931,5 +934,35 @@
         /// Last column. Like the other shorts in this class, it saves as 0 when left unset.
         /// </summary>
         public short MsgEnviarAdjuntos { get; set; }
+    
+        /// <summary>
+        /// Returns a new, unsaved message of this type. The shared columns are copied as they stand.
+        /// MsgCodigo, MsgNombre, MsgMailOrigen and MsgMailDestino stay null, so the caller must fill
+        /// them before saving; sysGuidContacto and sysAdvice keep Guid.Empty and 0 unless set.
+        /// </summary>
+        public MensajesCorreo CrearMensaje(System.Guid msgGuid, System.DateTime fechaRegistro, decimal hora, short codigoEmpresa)
+        {
+            return new MensajesCorreo
+            {
+                MsgGuid = msgGuid,
+                FechaRegistro = fechaRegistro,
+                Hora = hora,
+                MsgCodigoEmpresa = codigoEmpresa,
+                MsgID = MsgID,
+                MsgTipo = MsgTipo,
+                MsgPathDestino = MsgPathDestino,
+                MsgDocumentos = MsgDocumentos,
+                MsgDocIdCarpeta = MsgDocIdCarpeta,
+                IdOperacion = IdOperacion,
+                Parametros = Parametros,
+                MsgAsunto = MsgAsunto,
+                MsgCuerpo = MsgCuerpo,
+                MsgCuentaOrigen = MsgCuentaOrigen,
+                MsgCuentaDestino = MsgCuentaDestino,
+                sysTipoContacto = sysTipoContacto,
+                MsgCarpetaDestino = MsgCarpetaDestino,
+                sysUserToList = sysUserToList
+            };
+        }
     }
 }
